When the GetCacheTime call gets a reply it cannot use, the error says too little. An empty body or a non-JSON page such as an HTML error turns into a TaApiException. Its message is only the raw serializer text. It does not say which endpoint failed or what came back. A body of JSON `null` is worse: the call returns null with no error at all.

Every unusable reply should fail as a TaApiException with code 0, as parse failures do today. The message should name the endpoint, say what was wrong, and show the start of the body.

Today CallAsync sends the GET, reads the body with ReadAsStringAsync and passes it straight to JsonSerializer.Deserialize. Any exception from that call is caught and rethrown as a TaApiException with code 0. The message is just e.Message, or an empty string. The surrounding comment says parse failures share code 0 with transport errors, so a caller cannot tell the two apart by code alone. That message carries no endpoint name and nothing of what the server sent.

The first case is an empty body. Deserialize on "" throws a JsonException. The caller then sees a TaApiException whose text is the serializer's complaint that the input has no JSON tokens. That is accurate but does not point at the endpoint, and it does not plainly say the body was empty. A whitespace-only body behaves the same way.

The second case is a body that is not JSON at all, such as an HTML page from a proxy. For "<html>…" the caller today gets a message like "'<' is an invalid start of a value. Path: $ | LineNumber: 0 | BytePositionInLine: 0." The serializer already reports the position. What is missing is the endpoint and a look at the body itself, which is usually what shows the reply came from the wrong place.

The third case is a real gap rather than a vague message. Deserialize returns null for the literal body "null", because GetCacheTimeResponse is a reference type. Nothing checks for that, so CallAsync and CallSync hand null back as if it were a success. The tests for this call assert the result is not null, so null is clearly not a valid outcome. Turning it into a TaApiException with code 0 matches how the other unusable bodies are reported.

I plan to keep the code at 0 for all three cases and keep the exception type as TaApiException. Callers that catch TaApiException, or tests that use ThrowsAsync<TaApiException>, keep working unchanged. Only the message text changes for the empty and invalid cases. The JSON-null case changes from a return of null to a throw, which is the point of the task.

For the endpoint name I pull the "Message/GetCacheTime" literal into a private constant. The GetAsync call and every error message then use the same text and cannot drift apart. The constant is private, so no other file depends on it, and the request path sent to the server stays exactly the same.

The empty check runs before deserialization and uses string.IsNullOrWhiteSpace. Its message is "Message/GetCacheTime: response body is empty". The catch stays a single catch of Exception, as it is now. I considered splitting out JsonException to format its Path and LineNumber myself. The serializer's own message already includes those, so a separate branch would only repeat them. Keeping one catch also means no kind of exception escapes that is not caught today. The catch message becomes "Message/GetCacheTime: failed to parse response: " plus e.Message (still null-guarded), then " Body: " and an excerpt of the body. The comment about code 0 stays, with a note that the message now names the endpoint.

The excerpt needs a limit, because an HTML error page can be long and exception messages end up in logs and dialogs. A small helper trims the body. It returns it whole if it fits within 200 characters. Otherwise it cuts it to 200 and appends "... (N chars)" so the reader knows it was cut. The helper only runs after the empty check, so content is never null there and Trim is safe. The JSON-null message uses the same excerpt: "Message/GetCacheTime: response body is JSON null: null".

Worked through with values: an empty body today gives a TaApiException(0, "The input does not contain any JSON tokens…"). Afterwards it gives TaApiException(0, "Message/GetCacheTime: response body is empty"). A body of "null" today returns null. Afterwards it throws TaApiException(0, "Message/GetCacheTime: response body is JSON null: null"). A body of "{}" still deserializes into an empty GetCacheTimeResponse and is returned as before, since the type has no properties to fail on.

Exceptions from sending the request or reading the body are outside the try and still pass through untouched, as the comment says. CallSync only wraps CallAsync, so it gets every new message for free and needs no change. The file header describes CallAsync as reading and deserializing the body. I extend it to say how unusable bodies are reported, so the description stays true. LoginRequest and LoginResponse are not involved.

Tests should fix four things. An empty body and a whitespace-only body both throw TaApiException with code 0 and a message starting with the endpoint name. A "null" body throws instead of returning null. An HTML body throws with the start of the HTML in the message. A body longer than the limit appears cut, with the total length noted. The stub server's GetCacheTime route is probably the easiest place to make it return each of these bodies.

@@ -2,7 +2,9 @@
  * Calls the message service's GetCacheTime endpoint through TaAspApis.Utils and turns the JSON
  * reply into a response object, and also declares the request and response shapes used for login.
  * CallAsync sends an authenticated GET with no extra headers, reads the body as text and
- * deserializes it. CallSync runs the same call for callers that cannot await.
+ * deserializes it. An empty body, a body that cannot be parsed and a JSON null are all reported
+ * as TaApiException whose message names the endpoint and quotes the start of the body.
+ * CallSync runs the same call for callers that cannot await.
  */
 using Launcher.TaApis.Common;
 using System;
@@ -24,29 +26,66 @@
 
     internal static class GetCacheTime
     {
+        /// <summary>
+        /// 呼び出し先エンドポイント
+        /// </summary>
+        private const string Endpoint = "Message/GetCacheTime";
+
+        /// <summary>
+        /// エラーメッセージに含めるレスポンス本文の最大文字数
+        /// </summary>
+        private const int MaxExcerptLength = 200;
+
         internal static async Task<GetCacheTimeResponse> CallAsync(GetCacheTimeRequest request)
         {
             // ヘッダー作成
             var headers = new Dictionary<string, string>();
 
             // 送信
-            var response = await Utils.GetAsync("Message/GetCacheTime", headers, request, true);
+            var response = await Utils.GetAsync(Endpoint, headers, request, true);
 
             // レスポンス解析
             var content = await response.Content.ReadAsStringAsync();
-            // Only deserialization failures are caught here; exceptions from sending or reading
+            // Only problems with the body are handled here; exceptions from sending or reading
             // the body pass through unchanged, and SendAsync already raises those as
             // TaApiException.
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                throw new TaApiException(0, $"{Endpoint}: response body is empty");
+            }
+
+            GetCacheTimeResponse result;
             try
             {
-                return JsonSerializer.Deserialize<GetCacheTimeResponse>(content);
+                result = JsonSerializer.Deserialize<GetCacheTimeResponse>(content);
             }
             catch (Exception e)
             {
                 // Parse failures carry code 0, the same code SendAsync uses for transport errors,
-                // so a caller cannot tell the two apart by code alone.
-                throw new TaApiException(0, e.Message ?? "");
+                // so a caller cannot tell the two apart by code alone; the message names the
+                // endpoint and quotes the start of the body instead.
+                throw new TaApiException(0, $"{Endpoint}: failed to parse response: {e.Message ?? ""} Body: {Excerpt(content)}");
             }
+
+            if (result == null)
+            {
+                throw new TaApiException(0, $"{Endpoint}: response body is JSON null: {Excerpt(content)}");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// エラーメッセージ用にレスポンス本文を切り詰める
+        /// </summary>
+        private static string Excerpt(string content)
+        {
+            var text = content.Trim();
+            if (text.Length <= MaxExcerptLength)
+            {
+                return text;
+            }
+            return text.Substring(0, MaxExcerptLength) + $"... ({text.Length} chars)";
         }
 
         internal static GetCacheTimeResponse CallSync(GetCacheTimeRequest request)
